When a progress reward cannot be read, the error says too little to find the bad record. An item type that does not resolve and one that is not an ItemData give the same text, without slot or reward step. A type that cannot be created, or item data that ends early, surfaces as a bare framework exception. A negative item count other than -1 is not rejected at all. Each of these should fail with a distinct message giving nIndex and nProgress, plus the slot for item failures. Use InvalidDataException, but keep EndOfStreamException for truncated item data. Valid data and the stored format must not change.

Deserialize already has one deliberate failure path: if the type string does not resolve, or resolves to something outside ItemData, it throws an InvalidDataException reading "Unknown item type: " plus the string. That tells me which name was bad but not where it was. sCopyItemTbl holds a list of these rewards, so one table probably carries many of them, and the same type name can easily recur across steps. The first thing anyone needs is the reward step and the slot, and both are in hand at the point of the throw.

The single message also merges two different mistakes. A null from Type.GetType usually means a renamed or removed class, or one living in another assembly. A type that resolves but does not derive from ItemData points to a wrong name in the data or a changed base class. The remedies differ, so I want separate texts. I keep the "Unknown item type: " prefix for the unresolved case, since it is accurate there, and give the other case its own wording.

Next comes creation. The comment beside Activator.CreateInstance says a public parameterless constructor is required, but nothing handles its absence: the framework raises MissingMethodException, and the data's type string is not reliably in its text. An abstract type fails in the same family. I catch MemberAccessException, the base of MissingMethodException, and rethrow as InvalidDataException with the original as inner exception. Checking IsAbstract and GetConstructor beforehand would also work, but it repeats rules the activator already applies. An exception thrown inside a constructor arrives as TargetInvocationException, and I leave that alone because it is a fault in the item class and not a mismatch in the data.

The item's own Deserialize can run off the end of the stream. Here I add the place but keep the exception type: a caller that catches EndOfStreamException today must still catch it, so I throw a new one with the type name, slot and step, and the original inside. I do not wrap every exception from an item, because that would turn programming errors into data errors. If the stream ends earlier, while the count or the type string is being read, the exception stays as it is now.

The count needs a check as well. Only -1 is treated as the null-list marker, so any other negative value goes to the else branch, which creates a new list. Take nIndex 4, nProgress 60 and a count of -7: today that produces a fresh list and, as far as I can tell, no items and no complaint, even though a List's Count can never be -7. The damage would then show up later, in whatever is read next. With the new branch, reading stops with "Invalid item count -7 (nIndex 4, nProgress 60)". The branch comes before the list is created, so itemList keeps its earlier value.

For the item failures, take the same step with a count of 3 and the string "GameData.OldItem" in slot 1, where no such class exists. Today the message is "Unknown item type: GameData.OldItem". Afterwards it is "Unknown item type: GameData.OldItem (itemList[1] of 3, nIndex 4, nProgress 60)". I write the slot as an index expression so nobody has to wonder whether it counts from zero or one. The total is included because an absurd number there hints that the count itself was misread.

Four messages share that suffix, so a small private method builds it and keeps the wording consistent. The count error has no slot and spells out its own text. None of this touches what is read or in what order, so valid data follows the same reads as before. The comment about the type check and the header comment both need to mention the added location.

Tests should pin down a count of -7 throwing while -1 still leaves itemList untouched, and a count of 0 giving an empty list. They should also cover an unresolved name, a resolvable non-item such as "System.String", and an item class without a public parameterless constructor, each checked for its message and, in the last case, its inner exception. Truncating the stream inside an item should still yield EndOfStreamException, now with the slot in its text. Any code that compares the old message in full would need checking, though I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Describes one progress reward step: its index, the progress target and a list of reward items.
  * Each item is written with its runtime type name, so Deserialize can rebuild the same ItemData
- * subclass before reading its fields.
+ * subclass before reading its fields. A bad item count is reported with the reward step, and an
+ * item that cannot be rebuilt with the reward step and its slot in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
             // -1 marks a null list written by Serialize, and in that case itemList is left
             // unchanged.
             if (itemListCount == -1) { }
+            else if (itemListCount < -1)
+            {
+                // No list has such a count, so the data is damaged or misaligned.
+                throw new InvalidDataException("Invalid item count " + itemListCount + " (nIndex " + nIndex + ", nProgress " + nProgress + ")");
+            }
             else
             {
                 itemList = new List<ItemData>();
@@ -74,17 +80,33 @@
                         string clsType = DataUtil.ReadString(br);
                         Type type = Type.GetType(clsType);
                         // The type must exist and derive from ItemData; otherwise reading stops
-                        // with an InvalidDataException that names the type string.
-                        if (type != null && typeof(ItemData).IsAssignableFrom(type))
+                        // with an InvalidDataException that names the type string and its place.
+                        if (type == null)
+                        {
+                            throw new InvalidDataException("Unknown item type: " + clsType + DescribeSlot(i, itemListCount));
+                        }
+                        if (!typeof(ItemData).IsAssignableFrom(type))
+                        {
+                            throw new InvalidDataException("Item type does not derive from ItemData: " + clsType + DescribeSlot(i, itemListCount));
+                        }
+                        try
                         {
                             // Activator.CreateInstance needs a public parameterless constructor on
                             // that type.
                             tItemData = Activator.CreateInstance(type) as ItemData;
+                        }
+                        catch (MemberAccessException ex)
+                        {
+                            throw new InvalidDataException("Cannot create item type: " + clsType + DescribeSlot(i, itemListCount), ex);
+                        }
+                        try
+                        {
                             tItemData.Deserialize(br);
                         }
-                        else
+                        catch (EndOfStreamException ex)
                         {
-                            throw new InvalidDataException("Unknown item type: " + clsType);
+                            // The exception type is kept for callers; only the place is added.
+                            throw new EndOfStreamException("Item data ends early: " + clsType + DescribeSlot(i, itemListCount), ex);
                         }
                     }
                     // The slot is kept even when the item is missing, so indices still match the
@@ -94,5 +116,11 @@
             }
             Deserialize_End();
         }
+
+        // Message suffix that locates an item: its slot, the list size and the reward step.
+        private string DescribeSlot(int slot, int count)
+        {
+            return " (itemList[" + slot + "] of " + count + ", nIndex " + nIndex + ", nProgress " + nProgress + ")";
+        }
     }
 }
